When the scoreboard dialog is set up against a panel with a renamed or missing child, it fails with a bare null reference that says nothing about which widget is at fault. A child lacking its component can slip through setup and fail later. Setup should stop at the first such problem and say which child or component is missing, on which panel. A missing KO marker should cost only the KO effect, with an error logged, and not break the end of the match. Continuing the battle with no camera bound should fail with a clear explanation.

Init fills its fields by chaining PanelTran.Find(path) straight into GetComponent. Find returns null when no child sits at that path, so the chained call throws a NullReferenceException whose message carries neither the path nor the panel. With about two dozen lookups of the same shape in a row, that leaves whoever renamed a child in the prefab to work out which string no longer matches. The paths are what tie this class to its prefab, so they are what the error has to carry.

There is a quieter variant. If the child exists but lacks the expected component, GetComponent gives back a null and the assignment succeeds. A CanvasGroup missing from Txt_ClickToNext, for instance, leaves _txtClickToNextCanvasGroup empty and Init carries on to the next line. The failure then surfaces wherever the field is first used, which is some distance from the cause. I want both variants to stop at the lookup.

The two ScoreBoardInfo constructions are a third shape. They hand the result of Find directly to a constructor, so a missing PlayerInfo or EnemyInfo travels into another class before anything goes wrong. The constructor probably looks up its own children on that transform and fails there, again without mentioning PlayerInfo. Checking the transform before passing it on keeps the report in the place that knows the path.

I see two ways to deal with this: log and carry on, or throw. Logging alone is weak here, because the fields are plain references that later code uses without checks, so a logged line would be followed by the same null reference anyway. Throwing matches what already happens for a missing child, since Init is cut short today too; only the message improves. For a missing component the moment of failure moves forward into Init, and that is a visible difference I accept and want stated up front.

So I settle on two small private helpers. FindPanelChild takes a path and returns the transform or throws, and FindPanelWidget<T> builds on it, fetches the component and throws if it is absent. The constraint T : Component matters: it makes the comparison with null use Unity's own equality, so the placeholder object the editor may return for a missing component counts as missing as well. Both throw System.InvalidOperationException, written with its namespace so that no further using directive is needed at the top.

Take a prefab in which ClubInfo/Content/LevelBar/Bar has been renamed to ExpBar, on a panel object called Panel. Under the present lines Find returns null, GetComponent<Image> is called on it, and the console shows the stock text about an object reference not being set. Under the new lines the exception reads: ScoreBoardDialog: no child 'ClubInfo/Content/LevelBar/Bar' under panel 'Panel'. The first version needs a debugger or a line number; the second can be acted on by someone who only edits prefabs.

Now take the CanvasGroup case on the same panel. At present _txtClickToNextCanvasGroup silently becomes null and setup moves on to the label. With the helper, Init stops with: ScoreBoardDialog: child 'Txt_ClickToNext' of panel 'Panel' has no CanvasGroup component. Three different components are fetched from that one child, an Animation, a CanvasGroup and a Text, so the type name in the message is not decoration; the path alone would not settle which one is absent.

The KO markers need separate thought. _blueKOPos and _redKOPos are found in Init without being dereferenced, so a missing one is harmless until a match ends by KO and the effect has to be placed on that side. Making them fatal in Init would turn a cosmetic gap into a dialog that cannot be set up at all. The mixed case in the path "RedKOpOS" makes me more cautious still, because I have not checked it against the prefab, and a strict check could break a panel that works for most matches. I leave those two lookups tolerant.

The place to handle a missing marker is where it is used. Today a blue win by KO reads _redKOPos.position, and if that marker is null the method throws. The effect probably runs as part of the end-of-match sequence, ahead of settlement and the exit buttons, so an exception there could leave the player on the result screen with no way out. That is far too high a price for a decoration. I choose the marker first, and if it is null I log an error naming the side and return before touching the effect.

When the marker is there, nothing about the placement changes. A blue win still puts the effect at the red marker and any other result at the blue one, and activating the root and playing the clip still follow. With a blue win and no red marker, the present lines throw on the position read; the new lines log that the red KO marker is missing under the panel and that the KO effect is skipped, and the root is not switched on by this method.

KOGo itself is a different matter from the markers. The comment on the show step says the KO effect is hidden on every show, so its root is needed whether or not a KO ever happens, and I treat it as required. Its Animation goes through the same strict lookup. That makes a KOGo without an Animation fail in setup although only a KO would play it, but such a panel is plainly broken, and I prefer to hear about it early.

BattleContinue has the remaining gap. It puts the boxers back on stage and then calls the bound camera, and its own comment admits there is no null check. The competition start code binds a camera through BindScoreBoardCamera, so ordinary play is fine, but a scene that skips that step gets a nameless null reference. Skipping quietly would be wrong here, because the battle would probably never resume and nobody would know why. I throw an exception that says which call has to come first, and I keep the boxers' return ahead of the check so the order of effects stays as it is.

Two comments become false and have to follow. The summary on Init says only that renaming a child breaks the lookup; it should say that setup stops with the path in the error, and that the KO markers are reported later. The summary on BattleContinue must lose its remark about the absent check. The panel's own Animation, fetched directly from PanelTran at the top of the lookups, is not a child lookup, so I leave it alone.

A test should build a panel with every child in place and check that Init completes, then remove one child and expect an InvalidOperationException containing that exact path. A second case keeps the child, drops one component and looks for the type name. For the markers, a KO finish with the losing side's marker gone should log one error and not throw, while the same finish with it present should leave KOGo active at the marker's position. Finally, continuing without a bound camera should give a message that mentions BindScoreBoardCamera.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Looks up every widget by child path under PanelTran, so renaming a child in the prefab
-    /// breaks the lookup here. Clip events are added at normalized times (0 = start, 1 = end) and
+    /// stops Init with an exception naming the path. Only the two KO markers may be absent here;
+    /// ShowKOEffect reports them. Clip events are added at normalized times (0 = start, 1 = end) and
     /// route the flow: in-clip end, switch midpoint and end, out-clip at 0.285 and end, result clip
     /// at 0.333 and end. All buttons share one OnBtnClick handler.
     /// </summary>
@@ -156,37 +157,37 @@
 
         base.Init();
         _animDialog = PanelTran.GetComponent<Animation>();
-        _animClickToNext = PanelTran.Find("Txt_ClickToNext").GetComponent<Animation>();
-        _btnClickToNext = PanelTran.Find("Btn_ClickIn").GetComponent<Button>();
-        _blueScoreBoardInfo = new ScoreBoardInfo(PanelTran.Find("PlayerInfo"));
-        _redScoreBoardInfo = new ScoreBoardInfo(PanelTran.Find("EnemyInfo"));
-        _txtClickToNextCanvasGroup = PanelTran.Find("Txt_ClickToNext").GetComponent<CanvasGroup>();
-        _txtClickToNext = PanelTran.Find("Txt_ClickToNext").GetComponent<Text>();
-        _txtCenterRound = PanelTran.Find("Center/Txt_Round").GetComponent<Text>();
-        _txtCenterWin = PanelTran.Find("Center/Txt_Result").GetComponent<Text>();
-        _txtRank = PanelTran.Find("ClubInfo/Content/TxtRank").GetComponent<Text>();
-        _txtScore = PanelTran.Find("ClubInfo/Content/TxtRank/Rank").GetComponent<Text>();
-        _txtClubLv = PanelTran.Find("ClubInfo/Content/LevelBar/Level/TxtLevel").GetComponent<Text>();
-        _imgClubFlag = PanelTran.Find("ClubInfo/Content/IconClubFlag/ClubLogo").GetComponent<Image>();
-        _imgClubColor = PanelTran.Find("ClubInfo/Content/IconClubFlag").GetComponent<Image>();
-        _imgClubExp = PanelTran.Find("ClubInfo/Content/LevelBar/Bar").GetComponent<Image>();
-        _goPlayerWin = PanelTran.Find("Center/Img_Circle/ImgPlayerWin").gameObject;
-        _goPlayerLose = PanelTran.Find("Center/Img_Circle/ImgPlayerFail").gameObject;
-        _animKOEffect = PanelTran.Find("KOGo").GetComponent<Animation>();
-        _goKoRoot = PanelTran.Find("KOGo");
+        _animClickToNext = FindPanelWidget<Animation>("Txt_ClickToNext");
+        _btnClickToNext = FindPanelWidget<Button>("Btn_ClickIn");
+        _blueScoreBoardInfo = new ScoreBoardInfo(FindPanelChild("PlayerInfo"));
+        _redScoreBoardInfo = new ScoreBoardInfo(FindPanelChild("EnemyInfo"));
+        _txtClickToNextCanvasGroup = FindPanelWidget<CanvasGroup>("Txt_ClickToNext");
+        _txtClickToNext = FindPanelWidget<Text>("Txt_ClickToNext");
+        _txtCenterRound = FindPanelWidget<Text>("Center/Txt_Round");
+        _txtCenterWin = FindPanelWidget<Text>("Center/Txt_Result");
+        _txtRank = FindPanelWidget<Text>("ClubInfo/Content/TxtRank");
+        _txtScore = FindPanelWidget<Text>("ClubInfo/Content/TxtRank/Rank");
+        _txtClubLv = FindPanelWidget<Text>("ClubInfo/Content/LevelBar/Level/TxtLevel");
+        _imgClubFlag = FindPanelWidget<Image>("ClubInfo/Content/IconClubFlag/ClubLogo");
+        _imgClubColor = FindPanelWidget<Image>("ClubInfo/Content/IconClubFlag");
+        _imgClubExp = FindPanelWidget<Image>("ClubInfo/Content/LevelBar/Bar");
+        _goPlayerWin = FindPanelChild("Center/Img_Circle/ImgPlayerWin").gameObject;
+        _goPlayerLose = FindPanelChild("Center/Img_Circle/ImgPlayerFail").gameObject;
+        _animKOEffect = FindPanelWidget<Animation>("KOGo");
+        _goKoRoot = FindPanelChild("KOGo");
         _blueKOPos = PanelTran.Find("BlueKOPos");
         _redKOPos = PanelTran.Find("RedKOpOS");
 
-        _btnGoStore = PanelTran.Find("BtnGoStore").GetComponent<Button>();
-        _btnContinue = PanelTran.Find("BtnContinue").GetComponent<Button>();
-        _btnClose = PanelTran.Find("BtnClose").GetComponent<Button>();
-
-        _txtBtnGoStore = PanelTran.Find("BtnGoStore/TxtBtn").GetComponent<Text>();
-        _txtBtnContinue = PanelTran.Find("BtnContinue/TxtBtn").GetComponent<Text>();
-
-
-        _btnGuideContinue = PanelTran.Find("BtnGuideCon").GetComponent<Button>();
-        _txtBtnGuideContinue = PanelTran.Find("BtnGuideCon/TxtBtn").GetComponent<Text>();
+        _btnGoStore = FindPanelWidget<Button>("BtnGoStore");
+        _btnContinue = FindPanelWidget<Button>("BtnContinue");
+        _btnClose = FindPanelWidget<Button>("BtnClose");
+
+        _txtBtnGoStore = FindPanelWidget<Text>("BtnGoStore/TxtBtn");
+        _txtBtnContinue = FindPanelWidget<Text>("BtnContinue/TxtBtn");
+
+
+        _btnGuideContinue = FindPanelWidget<Button>("BtnGuideCon");
+        _txtBtnGuideContinue = FindPanelWidget<Text>("BtnGuideCon/TxtBtn");
 
 
 
@@ -209,6 +210,33 @@
         _btnGuideContinue.onClick.AddListener(() => OnBtnClick(_btnGuideContinue));
 
 
+    }
+
+    /// <summary>
+    /// Finds a child of the panel by path; a missing child throws with the path in the message.
+    /// </summary>
+    private Transform FindPanelChild(string path)
+    {
+        Transform child = PanelTran.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("ScoreBoardDialog: no child '" + path + "' under panel '" + PanelTran.name + "'.");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a component on a child of the panel; a missing component throws here instead of
+    /// leaving a null field that fails on first use.
+    /// </summary>
+    private T FindPanelWidget<T>(string path) where T : Component
+    {
+        T widget = FindPanelChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new System.InvalidOperationException("ScoreBoardDialog: child '" + path + "' of panel '" + PanelTran.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return widget;
     }
 
     /// <summary>
@@ -679,13 +707,17 @@
 
     }
     /// <summary>
-    /// Unlike PlayCameraInterlude this uses the bound camera with no null check, so
-    /// BindScoreBoardCamera must run before any round ends.
+    /// Unlike PlayCameraInterlude this cannot do without the bound camera and throws if there is
+    /// none, so BindScoreBoardCamera must run before any round ends.
     /// </summary>
     private void BattleContinue()
     {
 
         CompetitionManager.Instance.BoxerAppearOnStage();
+        if (_cameraScoreBoard == null)
+        {
+            throw new System.InvalidOperationException("ScoreBoardDialog: no camera is bound, BindScoreBoardCamera must run before the battle can continue.");
+        }
         _cameraScoreBoard.BattleContinue();
 
 
@@ -701,14 +733,15 @@
         {
             return;
         }
-        if (CompetitionManager.Instance.IsBlueWin)
-        {
-            _goKoRoot.position = _redKOPos.position;
-        }
-        else
-        {
-            _goKoRoot.position = _blueKOPos.position;
-        }
+        bool isBlueWin = CompetitionManager.Instance.IsBlueWin;
+        Transform losingSidePos = isBlueWin ? _redKOPos : _blueKOPos;
+        // A missing marker costs only the effect; it must not break off the end of the match.
+        if (losingSidePos == null)
+        {
+            Debug.LogError("ScoreBoardDialog: the " + (isBlueWin ? "red" : "blue") + " KO marker is missing under panel '" + PanelTran.name + "', KO effect skipped.");
+            return;
+        }
+        _goKoRoot.position = losingSidePos.position;
         _goKoRoot.gameObject.SetActive(true);
         _animKOEffect.Play(ANIM_NAME_KO_EFFECT);
 
